The push sit scenario holds one price subscription, plus the optional market info subscription, for the whole sit. That means it never exercises the subscribe and unsubscribe path more than once per run. For churn testing we want an optional setting, resubscribeIntervalInSeconds, that makes the scenario drop and renew its subscriptions at a fixed interval while it sits. If the setting is absent or zero, the run must behave exactly as it does today. A negative value should fail configuration. Cancellation and the controller's stop signal must still end the sit promptly. The log should report how many renewals took place.

Today Run subscribes once and then waits once. After CreateMarketPriceSubscription and a wait on priceAction, it checks that SubscriptionId is set and that not every market is inactive. It then optionally subscribes to market info and calls stopRequested.WaitOne(sitForSeconds*1000) a single time. Only one thing can break that wait early: the controller's stop callback or the token registration setting stopRequested. Nothing in the sit re-enters the subscription path. A run of any length therefore covers exactly one subscribe and one unsubscribe, and a scenario meant to load the push service cannot create subscription churn.

The building blocks already exist in Run. CreateMarketPriceSubscription followed by priceAction.WaitOne creates a subscription. Unsubscribe followed by priceAction.WaitOne tears it down. The post-subscribe checks on SubscriptionId and InactiveMarkets decide whether there is anything to sit on. A renewal cycle is those same steps chained together, so I can build the feature from calls the file already makes, in the same order and with the same waits.

On the configuration side, I read the new value the same way refreshPeriodInSeconds is read. It is given in seconds and stored in milliseconds, and it is 0 when absent. A zero interval means no renewals. That default is what keeps today's callers unaffected. A negative value is a mistake I would rather reject than quietly ignore, so it goes into errorSb and Configure returns false through the existing "Parameter Missing Error" path. An interval that is not shorter than the sit is legal but can never fire, so I only warn about it. The check uses sitForSeconds * 1000L so a large sit cannot overflow the comparison.

For the sit itself I considered two designs. The first is a loop with a fixed number of intervals, roughly sitForSeconds divided by the interval. The second treats the sit as wall time measured with a Stopwatch. The fixed count would let the sit stretch, because every renewal spends up to three action timeouts waiting for replies. I prefer that runForSeconds stays the length of the run, so each wait is the smaller of the interval and the remaining sit time. The loop ends once elapsed time reaches the sit length. This needs System.Diagnostics, so the import is part of the change.

Each pass of the loop works as follows. It computes the remaining time, and if none is left it stops. It waits on stopRequested for either the interval or the remainder. If the event was signalled, it stops. If renewals are off, it also stops after that single wait, which reproduces today's behaviour exactly. If the sit ran out during the wait, it stops as well. Otherwise it renews, and if the renewal reports failure it logs a warning and ends the sit. The debug line that reports whether the stop signal was received stays and is fed the result of the last wait. A separate info line reports the renewal count, but only when renewals are enabled, so runs without the setting produce the same log as before.

The renewal is a private helper rather than inline code, because the sit block is already nested five levels deep. The helper takes the controller, the price manager and the two events as arguments. Those are locals of the using block, and I do not want to promote them to fields, since the using statements own their lifetimes. The helper calls Unsubscribe and waits on priceAction. One Unsubscribe covers both subscriptions, just as the final unsubscribe in Run does. Then it recreates the price subscription and waits again. Next it checks SubscriptionId and InactiveMarkets exactly as the first subscription is checked, and finally it recreates the info subscription when subscribeToMarketInfo is set. Unlike the first subscription, the unsubscribe and price subscription timeouts here are logged as warnings. Without that, a slow reply during renewal would be indistinguishable from a normal pass.

There is an open question about the managers' state across renewals. The failure check only means something if PushPriceManager clears or replaces SubscriptionId when an unsubscribe reply arrives. Likewise, InactiveMarkets should be per subscription rather than cumulative; otherwise the second renewal could see more inactive markets than the request contains. Both are probably so, given how Run uses them once per subscription, but this still has to be checked against the manager. If InactiveMarkets turns out to accumulate, the helper would end the sit early with the all-inactive warning instead of misbehaving silently, which is an acceptable failure mode.

Cancellation needs thought now that the sit is split. The registration still lives for the whole loop because the using declaration sits at the top of the try. If the token fires while a renewal is in progress, stopRequested is set. AutoResetEvent keeps that signal until the next WaitOne, which then returns true at once and ends the loop. So cancellation during a renewal costs at most the renewal's own action timeouts, the same bound the initial subscription already has. A controller stop during a renewal behaves the same way.

The overflow in the old wait is worth noting. sitForSeconds*1000 in int arithmetic goes negative for sits beyond roughly 2.1 million seconds, and WaitOne would then throw, which the catch merely logs. The loop computes the sit in long and caps each individual wait at int.MaxValue. With renewals off it still performs a single wait and stops, so extremely long sits are cut at the cap rather than failing. That is a side effect of doing the arithmetic correctly, not a goal in itself.

Take the example of runForSeconds=60 with resubscribeIntervalInSeconds=20. Today that parameter is ignored and the run waits 60000 ms once. Under the new code the first wait is 20000 ms. If no stop arrives, the scenario unsubscribes, resubscribes, and waits for both replies. The next wait is again 20000 ms and is followed by a second renewal. By then the elapsed time is a little over 40 seconds because of the reply waits, so the third wait is the remainder, just under 20000 ms. After it elapsed time has reached 60000, the loop ends, and the log reports Resubscriptions=2.

The existing usage with marketIds=203 runForSeconds=60 and no interval goes through the loop once: remaining is 60000, the wait is 60000 ms, and it breaks because resubscribeIntervalMs is 0. The configuration case with marketIds=201~x still fails on the FormatException before the new parsing is reached, so it returns false exactly as today.

Everything after the sit stays as it was. The final check still unsubscribes when either manager holds a subscription id, and ping is still stopped before the counters are logged. The counters accumulate across renewals, which is what a churn run should report. If a renewal fails and SubscriptionId is null, the final unsubscribe still runs whenever the info manager holds an id, so a half-renewed state is cleaned up. The header comment and the new parameter's constant are updated so the file's description and key list match the behaviour.

Tests should pin down four things. A negative interval makes Configure return false. Omitting the parameter leaves Configure's result and the single-wait sit unchanged. A short interval within a short sit produces at least one renewal while the run still succeeds. Cancelling the token during an interval ends the run well before runForSeconds.

@@ -2,11 +2,13 @@
  * Runs a push-feed market scenario. Configure turns named parameters into connection, session,
  * subscription and timing settings, and Run reads those fields. Run connects, opens a session,
  * subscribes to prices (and optionally market info) for the configured markets, sits for a set
- * time, then unsubscribes and logs counters. The controller and managers report back through
+ * time, optionally dropping and renewing the subscriptions at a fixed interval during the sit,
+ * then unsubscribes and logs counters. The controller and managers report back through
  * callbacks that set AutoResetEvents, and Run waits on each of these with a timeout before moving
  * to the next step. Both cancellation and the controller's stop callback end the sit early.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -50,6 +52,11 @@
         private int refreshPeriodMs;
         private int connectionTimeoutMs;
         private int actionTimeoutMs;
+        /// <summary>
+        /// Interval between drop-and-renew cycles during the sit, in milliseconds; zero keeps one
+        /// subscription for the whole sit.
+        /// </summary>
+        private int resubscribeIntervalMs;
         /// <summary>
         /// Markets to subscribe to, parsed from a '~'-separated list; left null when the marketIds
         /// check returns false.
@@ -128,6 +135,21 @@
                     // Zero means no refresh period is sent in Run. Likewise, a ping frequency of 0
                     // reaches the ping manager as 0 ms.
                     refreshPeriodMs = !p.ContainsKey(Constants.RefreshPeriodSeconds) ? 0 : Convert.ToInt32(p[Constants.RefreshPeriodSeconds]) * 1000;
+
+                    // Given in seconds like the refresh period. Absent or 0 keeps a single
+                    // subscription for the whole sit; a negative value fails configuration, and
+                    // an interval no shorter than the sit never fires.
+                    resubscribeIntervalMs = !p.ContainsKey(Constants.ResubscribeIntervalSeconds) ? 0 : Convert.ToInt32(p[Constants.ResubscribeIntervalSeconds]) * 1000;
+                    if (resubscribeIntervalMs < 0)
+                    {
+                        errorSb.AppendLine(Constants.ResubscribeIntervalSeconds + " must not be negative.-");
+                        resubscribeIntervalMs = 0;
+                    }
+                    else if (resubscribeIntervalMs > 0 && sitForSeconds > 0 && resubscribeIntervalMs >= sitForSeconds * 1000L)
+                    {
+                        log.WarnFormat("{0}: resubscribe interval is not shorter than the sit, so no resubscription will happen", Id);
+                    }
+
                     pingFrequencyInSeconds = !p.ContainsKey(Constants.PingFrequency) ? 0 : Convert.ToInt32(p[Constants.PingFrequency]);
                     priceFormat = p.ContainsKey(Constants.PriceFormat) ? p[Constants.PriceFormat] : "Decimal";
                     userName = p.ContainsKey(Constants.Username) ? p[Constants.Username] : null;
@@ -251,7 +273,8 @@
                             try
                             {
                                 // Cancellation sets the same event as the controller's stop
-                                // callback, so either one ends the sit early. The registration is
+                                // callback, so either one ends the sit early, also when the sit
+                                // is split into resubscription intervals. The registration is
                                 // disposed when the sit ends, before the event is.
                                 using var registration = token.Register(() =>
                                 {
@@ -259,8 +282,42 @@
                                     stopRequested.Set();
                                 });
 
-                                // stop at the end of the sitTime if the ResetSignal is not received
-                                log.DebugFormat("{0}: stopRequestedResetEvent signal received={1}", Id, stopRequested.WaitOne(sitForSeconds*1000));
+                                // The sit is measured as wall time, so the unsubscribe and
+                                // subscribe replies awaited between intervals count against it.
+                                var sitTimer = Stopwatch.StartNew();
+                                long sitMs = sitForSeconds * 1000L;
+                                bool stopSignalled = false;
+                                int resubscriptions = 0;
+                                while (true)
+                                {
+                                    long remainingMs = sitMs - sitTimer.ElapsedMilliseconds;
+                                    if (remainingMs <= 0)
+                                    {
+                                        break;
+                                    }
+
+                                    long waitMs = resubscribeIntervalMs > 0 ? Math.Min(remainingMs, resubscribeIntervalMs) : remainingMs;
+
+                                    // stop at the end of the wait if the ResetSignal is not received
+                                    stopSignalled = stopRequested.WaitOne((int)Math.Min(waitMs, int.MaxValue));
+                                    if (stopSignalled || resubscribeIntervalMs <= 0 || sitTimer.ElapsedMilliseconds >= sitMs)
+                                    {
+                                        break;
+                                    }
+
+                                    if (!Resubscribe(pushController, pushPriceManager, priceAction, infoAction))
+                                    {
+                                        log.WarnFormat("{0}: resubscription {1} failed - ending the sit", Id, resubscriptions + 1);
+                                        break;
+                                    }
+                                    resubscriptions++;
+                                }
+
+                                log.DebugFormat("{0}: stopRequestedResetEvent signal received={1}", Id, stopSignalled);
+                                if (resubscribeIntervalMs > 0)
+                                {
+                                    log.InfoFormat("{0}: Resubscriptions={1}", Id, resubscriptions);
+                                }
                             }
                             catch (Exception ex)
                             {
@@ -304,6 +361,48 @@
             }
 
             log.DebugFormat("{0}: Stopped {1}", Id, GetType().Name);
+        }
+
+        /// <summary>
+        /// Drops the current subscriptions and creates them again for the same markets, waiting
+        /// for each reply as Run does for the first subscription. Returns false when no price
+        /// subscription is reported back or every market is inactive, which ends the sit.
+        /// </summary>
+        private bool Resubscribe(PushController pushController, PushPriceManager pushPriceManager, AutoResetEvent priceAction, AutoResetEvent infoAction)
+        {
+            log.DebugFormat("{0}: Resubscribing to {1} market(s)", Id, marketIds.Length);
+
+            // One Unsubscribe covers both subscriptions, and its reply arrives on priceAction.
+            pushController.Unsubscribe();
+            if (!priceAction.WaitOne(actionTimeoutMs))
+            {
+                log.WarnFormat("{0}: Unsubscribe timeout", Id);
+            }
+
+            pushController.CreateMarketPriceSubscription(marketIds, backDepth, layDepth, marketByVolumeAmount);
+            if (!priceAction.WaitOne(actionTimeoutMs))
+            {
+                log.WarnFormat("{0}: Price subscription timeout", Id);
+            }
+
+            if (pushPriceManager.SubscriptionId == null)
+            {
+                return false;
+            }
+
+            if (marketIds.Length <= pushPriceManager.InactiveMarkets)
+            {
+                log.WarnFormat("{0}: All requested markets are inactive.", Id);
+                return false;
+            }
+
+            if (subscribeToMarketInfo)
+            {
+                pushController.CreateMarketInfoSubscription(marketIds);
+                infoAction.WaitOne(actionTimeoutMs);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -335,6 +434,7 @@
             public const string ConnectionTimeoutSeconds = "connectionTimeoutInSeconds";
             public const string ActionTimeoutSeconds = "actionTimeoutInSeconds";
             public const string RefreshPeriodSeconds = "refreshPeriodInSeconds";
+            public const string ResubscribeIntervalSeconds = "resubscribeIntervalInSeconds";
             public const string SubscribeToMarketInfo = "Info.subscribe";
         }
     }
